The UI tests mostly check one side of each behaviour they describe. The panel test's name promises that panels ignoring the time scale still switch while paused, but it never checks that. Speed control is only checked at its ceiling. Fitting is tried on the left edge only, and mirroring only when the panel overflows. Panning and pinching are tried in one direction only. Reopening a faded tooltip is never tried, and the grid only has its total line count checked. Cover the missing side of each case so that a regression in either direction fails a test.

These tests drive the interface pieces through a single path each. The result is that several claims in the test names and comments rest on half a check. I want to go through each test and pin down the side that is left open, without loosening anything already asserted.

The clearest case is the panels test. Its name says panels do not show or hide while paused "unless they ignore the time scale". The body builds one ShowHideArray with ignoreTimeScale set to false, pauses, and checks that Switch is ignored. No array with ignoreTimeScale set to true is ever built. The "unless" half of the name is therefore asserted nowhere. A bug that made every array freeze during a pause would still pass. I plan to build a second array next to the first, with its own two targets, hideOnStart on and ignoreTimeScale true. It has to be created before the single Frames(1) so that it starts along with the first array, because I do not want to rely on Start running while the game is paused. After the existing pause check, two Switch calls on it must show both of its targets and then hide both again. While I am there, the ignored Switch on the first array should check that targets[1] also stays visible, not only targets[0].

The speed test runs three SpeedUp calls back to back and then looks only at the end state: a time scale of 4 and an icon that is not interactable. Its comment says the doublings go 1, 2, 4 and that 4 is the ceiling. Nothing checks the middle step, or that the third call is a no-op rather than some value that is later clamped. I will assert after each call. One call must give 2 with the icon still interactable. The second must give 4 with the icon off. The third must leave 4. The old comment describing three doublings in one go becomes wrong once the calls are split, so I rewrite it to match the steps.

The tooltip test opens the fader once and checks it fades to inactive. The comment says opening sets alpha to 1, yet the test never opens it a second time. A fader that only works once, or that cannot be revived after it deactivates its panel, would pass. After the existing fade-out I reopen it and expect an active panel at alpha 1. I then let one second pass and expect the same 0.1 to 0.9 window as before. A further open in the middle of that fade must restore alpha 1, and six more seconds must deactivate it again. Six seconds is at least as long as the five plus one the first fade was given, so that bound follows from the existing timing.

FitIntoParent is tried on one panel overflowing the left edge. The parent is 200 by 200, so it spans -100 to 100 both ways. The panel is 60 by 40 on a centre pivot. At -80 it reaches -110 and is pushed to -70. Right, top and bottom, and a corner where both axes overflow, are all untested, as is a panel that already fits. I want a small local helper that builds a 60 by 40 panel under the same parent at a given position. Working through the numbers: at (80, 0) the right edge is 110, so I expect (70, 0). At (0, 90) the top edge is 90 + 20 = 110, so I expect (0, 80). At (0, -90) I expect (0, -80). At (-80, 90) both axes overflow, and I expect (-70, 80). At (20, 10) the panel covers x from -10 to 50 and y from -10 to 30. That is inside, so it must stay at (20, 10). Separate panels, each with its own component started in the same frame, avoid assuming whether fitting runs once or every frame. That also keeps the existing first panel's check untouched.

Mirror mode is only tried on a panel that runs past the edge. The opposite risk is a Mirror panel that flips even when it fits. So I add a left-pivot panel at -50. With the default width of 100 it runs to 50, inside the parent. I expect its right axis to keep x at 1 and its anchored x to stay -50, given the same two frames the mirrored one gets.

In the camera test the mouse drag goes only leftwards, 600 to 590, and is checked to pan right by less than a unit. A controller that pans right whatever the drag direction would pass. After that check I record the position, drag 20 pixels the other way from 590 to 610, and require the x coordinate to drop below the recorded value. I deliberately do not claim it passes the starting point, since the pan range may stop it. The later assertion that zooming fully out restores the start position does not depend on where the pan left the camera; its comment already says the zoom out restores it.

The same test has a second pinch whose fingers close from 200 pixels to 190, but the field of view is never read there. Only narrowing is asserted. I read the field of view after the frame where the fingers sit 200 apart, then after they close. The second value must be larger. The first pinch left it below 58, so widening by a small step should stay well under the 60 the later scroll returns to.

The RayCaster test spreads the fingers through 100, 200, 300 and 400 pixels and asserts each step lowers the field of view. Again only one direction. I continue the same pinch back through 400, 350, 300 and 250. The first sample repeats the last spread and serves as the baseline; each later one must be strictly larger. As before, the assert message joins the values. The spread only comes back by a factor of 1.6 after growing by a factor of 4, so the view should not reach any upper limit. The tap that follows switches touch support off first, so leaving fingers down does not change its path; the existing loop already leaves them down at 400.

The grid test checks that there are 16 + 10 lines and that the line at x = 15 runs from z 0 to 9 at height 0.01. Its comment says 16 lines go one way and 10 the other, but only the total is asserted. Twenty-six lines in a 13 and 13 split would pass. I count lines whose ends share x, expecting 16 (x from 0 to 15), and lines whose ends share z, expecting 10 (z from 0 to 9). I also check one line from each family at the opposite edge from the existing one: the x = 0 line from z 0 to 9, and the z = 9 line from x 0 to 15. Every line must sit at 0.01 at both ends. lines is used as a list of vector pairs, so Item1 and Item2 work whether or not the tuple elements are named, and the Linq Count overload with a predicate is already available.

I leave the tutorial and readout tests alone. Their comments are already matched by assertions, and I would have to guess at behaviour that nothing in the file states.

Everything new calls only what the file already uses: HostInput, Frames, Seconds, Finger, the components' public members, and Linq and xUnit methods already imported. No test is renamed, and no existing assertion is weakened or dropped.

@@ -25,10 +25,17 @@
         icon.AddComponent<SpeedUpIcon>();
         Frames(1);
 
-        // Three doublings go 1, 2, 4, and 4 is expected to be the ceiling, where the icon stops
-        // being interactable.
+        // One doubling takes 1 to 2, below the ceiling, so the icon is still interactable there.
         controls.SpeedUp();
+        Frames(1);
+        Assert.Equal(2f, Time.timeScale);
+        Assert.True(icon.GetComponent<Button>().interactable);
+        // The second doubling reaches 4, which is expected to be the ceiling, where the icon stops
+        // being interactable. A third doubling leaves the speed at 4.
         controls.SpeedUp();
+        Frames(1);
+        Assert.Equal(4f, Time.timeScale);
+        Assert.False(icon.GetComponent<Button>().interactable);
         controls.SpeedUp();
         Frames(1);
         Assert.Equal(4f, Time.timeScale);
@@ -70,9 +77,16 @@
         array.targets = targets;
         array.hideOnStart = true;
         array.ignoreTimeScale = false;
+        // A second array ignores the time scale; it starts in the same frame and is hidden too.
+        var freeTargets = new List<GameObject> { new GameObject("C"), new GameObject("D") };
+        var freeArray = new GameObject("FreeArray").AddComponent<ShowHideArray>();
+        freeArray.targets = freeTargets;
+        freeArray.hideOnStart = true;
+        freeArray.ignoreTimeScale = true;
         Frames(1);
         Assert.Equal(2, array.targets.Count);
         Assert.False(targets[0].activeSelf);
+        Assert.False(freeTargets[0].activeSelf || freeTargets[1].activeSelf);
 
         array.Switch();
         Assert.True(targets[0].activeSelf && targets[1].activeSelf);
@@ -80,7 +94,12 @@
         // targets stay visible.
         Find<Controls>("Controls").Pause();
         array.Switch();
-        Assert.True(targets[0].activeSelf);
+        Assert.True(targets[0].activeSelf && targets[1].activeSelf);
+        // The array that ignores the time scale still switches while paused, both ways.
+        freeArray.Switch();
+        Assert.True(freeTargets[0].activeSelf && freeTargets[1].activeSelf);
+        freeArray.Switch();
+        Assert.False(freeTargets[0].activeSelf || freeTargets[1].activeSelf);
 
         var dialog = new GameObject("Dialog").AddComponent<Dialog>();
         dialog.canvas = new GameObject("Canvas");
@@ -111,6 +130,18 @@
         Assert.InRange(fader.FadePanel.color.a, 0.1f, 0.9f);
         Seconds(5);
         Assert.False(fader.FadePanel.gameObject.activeSelf);
+
+        // Opening again after the fade brings the panel back at full alpha, opening in the middle
+        // of a fade restores full alpha, and it still fades away afterwards.
+        fader.openTooltip();
+        Assert.True(fader.FadePanel.gameObject.activeSelf);
+        Assert.Equal(1f, fader.FadePanel.color.a);
+        Seconds(1);
+        Assert.InRange(fader.FadePanel.color.a, 0.1f, 0.9f);
+        fader.openTooltip();
+        Assert.Equal(1f, fader.FadePanel.color.a);
+        Seconds(6);
+        Assert.False(fader.FadePanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -130,6 +161,31 @@
         Frames(1);
         Assert.Equal(-70f, rect.anchoredPosition.x);
 
+        // The other edges are handled the same way. Each panel below is 60 by 40 on a centre
+        // pivot, so one reaching 110 is pushed in by 10: to 70 across, or 80 up or down. A panel
+        // already inside is left where it is.
+        RectTransform Fitted(string name, Vector2 position)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.parent = parent.transform;
+            var fitted = (RectTransform)go.transform;
+            fitted.sizeDelta = new Vector2(60, 40);
+            fitted.anchoredPosition = position;
+            go.AddComponent<FitIntoParent>();
+            return fitted;
+        }
+        var right = Fitted("Right", new Vector2(80, 0));
+        var top = Fitted("Top", new Vector2(0, 90));
+        var bottom = Fitted("Bottom", new Vector2(0, -90));
+        var corner = Fitted("Corner", new Vector2(-80, 90));
+        var inside = Fitted("Inside", new Vector2(20, 10));
+        Frames(1);
+        Assert.Equal(new Vector2(70, 0), right.anchoredPosition);
+        Assert.Equal(new Vector2(0, 80), top.anchoredPosition);
+        Assert.Equal(new Vector2(0, -80), bottom.anchoredPosition);
+        Assert.Equal(new Vector2(-70, 80), corner.anchoredPosition);
+        Assert.Equal(new Vector2(20, 10), inside.anchoredPosition);
+
         var flip = new GameObject("Flip", typeof(RectTransform));
         flip.transform.parent = parent.transform;
         var flipRect = (RectTransform)flip.transform;
@@ -140,6 +196,18 @@
         flip.AddComponent<FitIntoParent>().fitMode = FitIntoParent.FitMode.Mirror;
         Frames(2);
         Assert.Equal(-1f, flipRect.right.x, 3);
+
+        // A left-pivot panel at -50 with the default width of 100 ends at 50, inside the parent,
+        // so Mirror leaves it facing +x where it is.
+        var stay = new GameObject("Stay", typeof(RectTransform));
+        stay.transform.parent = parent.transform;
+        var stayRect = (RectTransform)stay.transform;
+        stayRect.pivot = new Vector2(0, 0.5f);
+        stayRect.anchoredPosition = new Vector2(-50, 0);
+        stay.AddComponent<FitIntoParent>().fitMode = FitIntoParent.FitMode.Mirror;
+        Frames(2);
+        Assert.Equal(1f, stayRect.right.x, 3);
+        Assert.Equal(-50f, stayRect.anchoredPosition.x);
     }
 
     [Fact]
@@ -163,6 +231,15 @@
         Frames(1);
         Assert.True(camera.transform.position.x > start.x);
         Assert.True(camera.transform.position.x - start.x < 1);
+        // Dragging 20 pixels to the right pans the other way.
+        Vector3 panned = camera.transform.position;
+        HostInput.MouseDown(new Vector3(590, 300, 0));
+        Frames(1);
+        HostInput.MouseMove(new Vector3(610, 300, 0));
+        Frames(1);
+        HostInput.MouseUp(new Vector3(610, 300, 0));
+        Frames(1);
+        Assert.True(camera.transform.position.x < panned.x);
 
         var tower = PlaceOn(Prefab("GunTower"), 6, 2);
         var panel = tower.transform.Find("Menu").Find("MenuPanel").gameObject;
@@ -183,8 +260,11 @@
         // Both fingers of a pinch lift in one frame; a new single touch is a tap again.
         HostInput.Touches(Finger(0, 500), Finger(1, 700));
         Frames(1);
+        float beforeClosing = camera.fieldOfView;
         HostInput.Touches(Finger(0, 505), Finger(1, 695));
         Frames(1);
+        // The fingers close from 200 to 190 pixels, which must widen the view again.
+        Assert.True(camera.fieldOfView > beforeClosing);
         HostInput.Touches(Finger(0, 505, TouchPhase.Ended), Finger(1, 695, TouchPhase.Ended));
         Frames(1);
         HostInput.Touches(new Touch { fingerId = 2, position = ScreenOf(6, 2), phase = TouchPhase.Began });
@@ -223,6 +303,16 @@
             fields.Add(Camera.main.fieldOfView);
         }
         Assert.True(fields.Zip(fields.Skip(1), (a, b) => b < a).All(x => x), string.Join(" ", fields));
+        // Closing the same pinch through 400, 350, 300 and 250 pixels must widen the view at each
+        // step after the first, which repeats the last spread and serves as the baseline.
+        var widening = new List<float>();
+        for (int d = 400; d >= 250; d -= 50)
+        {
+            HostInput.Touches(Finger(0, 600 - d / 2), Finger(1, 600 + d / 2));
+            Frames(1);
+            widening.Add(Camera.main.fieldOfView);
+        }
+        Assert.True(widening.Zip(widening.Skip(1), (a, b) => b > a).All(x => x), string.Join(" ", widening));
 
         var menu = PlaceOn(Prefab("GunTower"), 6, 2).transform.Find("Menu").GetComponent<ShowHideWithProjector>();
         Frames(1);
@@ -329,9 +419,14 @@
         var lines = Engine.DrawGizmos();
 
         // There are 16 lines one way and 10 the other. The line at x = 15 runs from z 0 to 9 just
-        // above the ground.
+        // above the ground, the lines along x run from 0 to 15, and every line sits at 0.01.
         Assert.Equal(16 + 10, lines.Count);
+        Assert.Equal(16, lines.Count(l => l.Item1.x == l.Item2.x));
+        Assert.Equal(10, lines.Count(l => l.Item1.z == l.Item2.z));
         Assert.Contains((new Vector3(15, 0.01f, 0), new Vector3(15, 0.01f, 9)), lines);
+        Assert.Contains((new Vector3(0, 0.01f, 0), new Vector3(0, 0.01f, 9)), lines);
+        Assert.Contains((new Vector3(0, 0.01f, 9), new Vector3(15, 0.01f, 9)), lines);
+        Assert.All(lines, l => Assert.Equal((0.01f, 0.01f), (l.Item1.y, l.Item2.y)));
         var debug = new GameObject("Debug");
         debug.AddComponent<Text>();
         debug.AddComponent<GUIDebug>().Log("hello");
